A panel that overlaps the finder window is only ever moved above or below it. When the finder is tall, neither space is big enough, so the panel is left covering it or is cut down and given a scrollbar, even with plenty of free screen to the left or right. A very short panel also stays on top of the finder even where it fits. A panel should end up clear of the finder at its full size whenever any side has room, and be shortened only when none does. Panels that already fit above or below, apart from those very short ones, should land where they do today.

BelowTutorBar measures two spaces, above and below the finder window, each leaving a gap of Px(6). If the panel fits in both, it goes to the side its middle is on. If it fits in one, it goes there. If it fits in neither, it takes the larger one and its height is cut to that space. There is no measurement of what lies to the left or right, so a panel that could sit beside the finder untouched never gets the chance.

Two consequences follow from the same lines. When the larger space is under the panel's own minimum or under Px(120), the method returns and the panel keeps covering the finder. When the space is larger than that but still too small, the panel loses height, and an auto-sized one is passed to Unlock and widened for a scrollbar. Both outcomes are reasonable last resorts, but today they come before the sideways space has been considered at all.

A concrete case at 96 DPI, taking Px(6) as 6: the work area is 0,0,1920,1040, the finder is at 700,100 and measures 500×850, and the panel is at 900,200 and measures 360×600. The space above is 94 and the space below is 84. Neither takes 600, so the larger one, 94, becomes the height; that is under 120 and the method returns. The panel stays exactly where it covers the finder, although 714 pixels are free to the right and 694 to the left.

With the new rule the same input finds no room above or below, then finds that both sides take a width of 360. The panel's middle is at 1080 and the finder's at 950, so it goes right, to 1206,200, still 360×600. If the finder is instead at 700,300 and measures 500×400, the spaces are 294 and 334; today the panel is cut to 334 and put at top 706, and under the new rule it again goes to 1206,200 at its full height.

The minimum check has a second effect. It looks at the resulting height, and for a panel that fits, that is simply its own height. So a panel 100 pixels tall is refused for being under 120 even though nothing would be cut. At 900,350 and 300×100 over that second finder, it fits both above and below, yet stays put today. The check only makes sense for a height that has been reduced, so I apply it only there. That panel then goes above, to top 194. This is a visible difference, and it belongs to the same complaint: a panel over the finder although there is room.

I keep above and below ahead of left and right. Any panel that fits vertically today, and is not caught by the minimum check, then keeps its present destination, including the tie-break on its middle. The alternative is to rank all four sides by the distance travelled. That might move panels a little less, but it would change where panels go in cases that already work, and nothing in the code asks for that. The horizontal tie-break mirrors the vertical one, so the behaviour is easy to predict.

For the geometry I treat the free screen as four strips of the work area, each stopping one gap short of the finder. Above and below span the full width of the work area; left and right span its full height. Once a strip is chosen, placing the panel is the same operation every time: keep its current position where possible and move it only as far as needed to lie inside the strip. The present formulas for the top do precisely this with the strips written out by hand, so expressing them through strips gives the same numbers.

That operation already exists several times. Centred, PlaceInside and KeepOnScreen each write the Min-then-Max pair for both axes against the work area. Writing it again for the strips would spread one rule even further, so I put it into a single helper beside Centred, KeptInside, and let those three use it. The order matters: Max comes last, so a window too large for the area keeps its left or top edge on it. The helper keeps that order and takes over the comment explaining it, so those three compute the same positions as before.

FreeHeight repeats the arithmetic for the spaces above and below, gap included. I let it take those two heights from the same strips, so that the number it returns and the space the panel is placed into cannot drift apart. Its result stays the same. I considered returning the whole work height when there is room beside the finder, but its summary promises the height above or below. It also applies only while the panel overlaps the finder sideways, so once a panel has moved beside it, the value is the full work height anyway. Whoever sizes panels from it may still shorten one before it is moved; that is worth checking separately.

A strip can have no room at all, for instance when the finder touches the edge of the work area or hangs past it. Its width or height is then zero or negative, and comparing a real panel's size against it fails as it should, with no special case needed. For the sides I also require the panel to be no taller than the work area. KeepOnScreen has already capped the height when it moves a window back inside, but BelowTutorBar is public and can be called directly.

For above and below I compare only heights, as the present code does. Adding a width test there looks tidier, but a panel wider than the work area would then be treated differently from today. Such a panel currently keeps its left edge on the work area and still goes above or below, and it should continue to do so.

The shortening branch becomes simpler because it is reached only when no strip takes the panel whole. The height is then always that of the larger strip, and the top is always the strip's top, which is what the old expressions reduce to in that case. The minimum check still comes before anything is touched, so a panel that cannot usefully be shortened is not unlocked either. Unlock still runs before Bounds is set, since AutoSize would otherwise take the height back.

The decision about a whole fit works purely on rectangles and returns null when no side will do. That keeps it apart from Finder.Current and from live windows, and it lets a test give it a panel, a finder and a work area directly. BelowTutorBar then only reads the bounds, applies a whole fit when one exists, and otherwise shortens. The guards at the start and the catch around it stay as they are.

A test should pin down the tall finder going right in the first example, and the mirrored case going left when the panel's middle is left of the finder's. It should also check that a panel that fits above or below never goes sideways, that the 100-pixel panel lands at top 194, and that a panel too wide for either side and too tall for above and below yields null. Asserting that every non-null result has the original size, lies inside the work area and does not intersect the finder would cover the rest for panels no larger than the work area.

@@ -142,11 +142,18 @@
     // For example, over (100,100,800,600) and size 400×300 give (300,250).
     var x = over.Left + (over.Width - size.Width) / 2;
     var y = over.Top + (over.Height - size.Height) / 2;
-    // Max is applied after Min, so a window wider or taller than work keeps its left or top edge
-    // on work.
-    x = Math.Max(work.Left, Math.Min(x, work.Right - size.Width));
-    y = Math.Max(work.Top, Math.Min(y, work.Bottom - size.Height));
-    return new Point(x, y);
+    return KeptInside(new Rectangle(new Point(x, y), size), work).Location;
+  }
+
+  /// <summary><paramref name="b"/> at its own size, moved only as far as it takes to lie inside
+  /// <paramref name="area"/>.</summary>
+  private static Rectangle KeptInside(Rectangle b, Rectangle area)
+  {
+    // Max is applied after Min, so a window wider or taller than the area keeps its left or top
+    // edge on it.
+    b.X = Math.Max(area.Left, Math.Min(b.X, area.Right - b.Width));
+    b.Y = Math.Max(area.Top, Math.Min(b.Y, area.Bottom - b.Height));
+    return b;
   }
 
   private static void CentreOn(Form f, Form over)
@@ -301,10 +308,8 @@
     // px under the header. The clamp below still wins. For example, with dialog top 100, header
     // 34, work bottom 700 and height 600, y becomes 138 and then 100.
     if (y + f.Height > work.Bottom) y = Math.Max(dialog.Top + HeadOf(dialog) + Px(4), work.Bottom - f.Height);
-    x = Math.Max(work.Left, Math.Min(x, work.Right - f.Width));
-    y = Math.Max(work.Top, Math.Min(y, work.Bottom - f.Height));
     f.StartPosition = FormStartPosition.Manual;
-    f.Location = new Point(x, y);
+    f.Location = KeptInside(new Rectangle(x, y, f.Width, f.Height), work).Location;
   }
 
   /// <summary>Runs what a window registered to keep itself current — a live question asks again.</summary>
@@ -456,11 +461,9 @@
         // on work 0,0,1920,1040, X 1800 with width 400 becomes 1520.
         b.Width = Math.Min(b.Width, work.Width);
         b.Height = Math.Min(b.Height, work.Height);
-        b.X = Math.Max(work.Left, Math.Min(b.X, work.Right - b.Width));
-        b.Y = Math.Max(work.Top, Math.Min(b.Y, work.Bottom - b.Height));
-        f.Bounds = b;
+        f.Bounds = KeptInside(b, work);
       }
-      // Also moves it off the finder window it overlaps.
+      // Also moves it off the finder window it overlaps, to a side that has room for it.
       BelowTutorBar(f);
     }
     catch { }
@@ -479,15 +482,50 @@
         // The finder counts only when it overlaps this panel sideways and the work area
         // vertically.
         if (s.Left < f.Right && s.Right > f.Left && s.Bottom > work.Top && s.Top < work.Bottom)
-          return Math.Max(s.Top - Px(6) - work.Top, work.Bottom - (s.Bottom + Px(6)));
+        {
+          var (above, below, _, _) = AroundFinder(s, work);
+          return Math.Max(above.Height, below.Height);
+        }
       }
     }
     catch { }
     return work.Height;
   }
 
-  /// <summary>Moves this window off the finder window it overlaps, to the space above it or below. Reached from
-  /// KeepOnScreen.</summary>
+  /// <summary>The four strips of <paramref name="work"/> around the finder window, each a small gap clear of it. A
+  /// strip with no room has a zero or negative width or height.</summary>
+  private static (Rectangle Above, Rectangle Below, Rectangle Left, Rectangle Right) AroundFinder(Rectangle finder, Rectangle work)
+  {
+    int gap = Px(6);
+    return (
+      Rectangle.FromLTRB(work.Left, work.Top, work.Right, finder.Top - gap),
+      Rectangle.FromLTRB(work.Left, finder.Bottom + gap, work.Right, work.Bottom),
+      Rectangle.FromLTRB(work.Left, work.Top, finder.Left - gap, work.Bottom),
+      Rectangle.FromLTRB(finder.Right + gap, work.Top, work.Right, work.Bottom));
+  }
+
+  /// <summary>Where a panel goes to be clear of the finder window at its own size: above or below it, otherwise to
+  /// its left or right. Null when no side takes it whole.</summary>
+  internal static Rectangle? ClearOfFinder(Rectangle panel, Rectangle finder, Rectangle work)
+  {
+    var (above, below, left, right) = AroundFinder(finder, work);
+    // Above and below come first. With room both ways, it goes to the side its middle is on.
+    bool fitsAbove = panel.Height <= above.Height, fitsBelow = panel.Height <= below.Height;
+    if (fitsAbove || fitsBelow)
+    {
+      bool toAbove = fitsAbove && (!fitsBelow || panel.Top + panel.Height / 2 < finder.Top + finder.Height / 2);
+      return KeptInside(panel, toAbove ? above : below);
+    }
+    // Beside the finder the whole height of the work area is free. The same rule picks the side.
+    if (panel.Height > work.Height) return null;
+    bool fitsLeft = panel.Width <= left.Width, fitsRight = panel.Width <= right.Width;
+    if (!fitsLeft && !fitsRight) return null;
+    bool toLeft = fitsLeft && (!fitsRight || panel.Left + panel.Width / 2 < finder.Left + finder.Width / 2);
+    return KeptInside(panel, toLeft ? left : right);
+  }
+
+  /// <summary>Moves this window off the finder window it overlaps, to a side that takes it whole; it is made shorter,
+  /// above or below, only when no side does. Reached from KeepOnScreen.</summary>
   public static void BelowTutorBar(Form f)
   {
     try
@@ -496,26 +534,19 @@
       var sb = src.Bounds; var fb = f.Bounds;
       if (!sb.IntersectsWith(fb)) return;              // Not over it
       var work = WorkArea(f);
-      int above = sb.Top - Px(6) - work.Top, below = work.Bottom - (sb.Bottom + Px(6));
-      // Where it fits both ways, it goes to the side its middle is on.
-      bool fitsAbove = fb.Height <= above, fitsBelow = fb.Height <= below;
-      // When the panel fits on both sides, it goes to the side its middle is on. When it fits on
-      // one side, it goes there. When it fits on neither, it goes to the larger space.
-      bool toAbove = fitsAbove && fitsBelow ? fb.Top + fb.Height / 2 < sb.Top + sb.Height / 2
-                   : fitsAbove || (!fitsBelow && above > below);
-      int height = Math.Min(fb.Height, toAbove ? above : below);
-      // A result shorter than the panel's minimum, or shorter than 120 px, leaves the panel where
+      if (ClearOfFinder(fb, sb, work) is { } whole) { f.Bounds = whole; return; }
+      // No side takes it whole, so it gets shorter and fills the larger of the spaces above and
+      // below.
+      var (above, below, _, _) = AroundFinder(sb, work);
+      var strip = above.Height > below.Height ? above : below;
+      // A space shorter than the panel's minimum, or shorter than 120 px, leaves the panel where
       // it is.
-      if (height < Math.Max(f.MinimumSize.Height, Px(120))) return;
-      // The current top is kept where it can be. Above means the bottom is at most 6 px over the
-      // finder; below means the top is at least 6 px under it.
-      int top = toAbove ? Math.Max(work.Top, Math.Min(fb.Top, sb.Top - Px(6) - height))
-                        : Math.Max(sb.Bottom + Px(6), Math.Min(fb.Top, work.Bottom - height));
+      if (strip.Height < Math.Max(f.MinimumSize.Height, Px(120))) return;
       // A panel that has to get shorter becomes resizable, and takes the width for a scrollbar.
       int width = fb.Width;
       // Unlock comes before Bounds is set, because AutoSize would otherwise take back the height.
-      if (height < fb.Height && f.AutoSize) { Unlock(f); width = Wider(f, work); }
-      f.Bounds = new Rectangle(Math.Max(work.Left, Math.Min(fb.X, work.Right - width)), top, width, height);
+      if (f.AutoSize) { Unlock(f); width = Wider(f, work); }
+      f.Bounds = KeptInside(new Rectangle(fb.X, strip.Top, width, strip.Height), strip);
     }
     catch { }
   }
